The thread queue accepts edge cases that leave callers hanging or failing in confusing ways. A capacity of zero builds a queue that can never start work, and waiting for a free slot on it spins forever. A negative capacity fails with an unhelpful overflow error. Workers get the queue itself as their parameter, so they can call the wait methods. A worker that waits for all threads joins itself and never returns, and the only worker of a one-slot queue waiting for a free slot spins forever. These cases should fail clearly or finish normally instead of deadlocking.

The constructor passes `capacity` straight into `new Thread[capacity]`. With a negative value the array allocation throws an OverflowException. The message says nothing about the argument the caller got wrong. With zero the allocation succeeds, and that case is worse. `Start` loops over no slots and returns false every time. `StartAll` does nothing. `WaitForFreeThread` runs its `foreach` over an empty array, never reaches `return`, and spins in the `Thread.Sleep(0)` loop for good. A queue with no slots has no use, so I want the constructor to reject any capacity below one with an ArgumentOutOfRangeException that names `capacity` and carries the bad value. That needs `using System;`, which the file does not have yet.

The second group of problems comes from the queue's own design. Every thread is started with `Start(this)`, so the worker gets the queue as its parameter. Its documented purpose is polling `IsCancelled`, but nothing stops a worker from also calling `WaitForAllThreads` or `WaitForFreeThread`. In `WaitForAllThreads` the caller's own thread is in `_threads` and is alive, so `thread.Join()` is called on the current thread. That never returns. I want the loop to skip the calling thread. I compare each slot against `Thread.CurrentThread`. That is the same managed object that `new Thread(action)` produced, so plain reference comparison is enough. The other live threads are still joined, so a worker can wait for its siblings to finish. A caller outside the queue matches no slot and sees exactly the current behaviour.

I considered throwing from `WaitForAllThreads` when a worker calls it instead of skipping. But "wait for everything except me" is a meaningful and safe request. It also matches how `WaitForFreeThread` already treats other slots. Throwing would break a worker that only wants to wait for the rest of the batch.

`WaitForFreeThread` is less clear-cut. If a worker calls it on a queue with several slots, another slot can still end, and then the method returns as it does today. Changing that would break a use that works. The only guaranteed deadlock is a single-slot queue whose one thread is the caller. That slot stays alive while the caller spins, so the loop can never see a free slot. For that exact case, `_threads.Length == 1 && _threads[0] == Thread.CurrentThread`, I throw an InvalidOperationException explaining why. There is nothing sensible to wait for, and quietly returning would let the worker call `Start`, get false, and carry on in a confused state. Deadlocks where several workers all wait on each other are not cheap to detect, and I leave them alone.

I also add summary comments to the constructor and the two wait methods stating these rules. I change the inline comment in `WaitForAllThreads` so it no longer claims every live thread is joined. The file header stays true as written.

Some examples. `new ThreadQueue(0)` today gives a queue whose `WaitForFreeThread` never returns; afterwards the constructor throws ArgumentOutOfRangeException for `capacity` with value 0. `new ThreadQueue(-3)` today throws OverflowException; afterwards it throws the same argument exception with value -3. Take `new ThreadQueue(2)` with both slots started. If the first worker calls `WaitForAllThreads`, today it blocks forever on its own Join. Afterwards it skips its own slot, joins the second thread, and returns once that thread ends.

Tests should check several things. Capacities 0 and -1 throw ArgumentOutOfRangeException with ParamName "capacity", and capacity 1 constructs fine. A worker calling `WaitForAllThreads` returns once its sibling ends; a timeout on the outer Join catches any regression. The single worker of a one-slot queue gets InvalidOperationException from `WaitForFreeThread`. A worker in a two-slot queue still returns from `WaitForFreeThread` once the other slot finishes. Calls from the main thread should behave as before.

@@ -4,6 +4,7 @@
  * parameter, so the worker can poll IsCancelled; Stop only sets that flag. Callers pair Start or
  * StartAll with WaitForFreeThread or WaitForAllThreads to throttle or finish work.
  */
+using System;
 using System.Linq;
 using System.Threading;
 
@@ -11,8 +12,16 @@
 {
     public class ThreadQueue
     {
+        /// <summary>
+        /// Creates a queue with the given number of thread slots. At least one slot is required,
+        /// since an empty queue could never start work and WaitForFreeThread would never return.
+        /// </summary>
         public ThreadQueue(int capacity)
         {
+            if (capacity < 1)
+                throw new ArgumentOutOfRangeException("capacity", capacity,
+                    "A thread queue needs at least one slot.");
+
             _threads = new Thread[capacity];
         }
 
@@ -53,8 +62,16 @@
             }
         }
 
+        /// <summary>
+        /// Blocks until at least one slot is free. The only worker of a single-slot queue cannot
+        /// wait for its own slot, so that call throws instead of spinning forever.
+        /// </summary>
         public void WaitForFreeThread()
         {
+            if (_threads.Length == 1 && _threads[0] == Thread.CurrentThread)
+                throw new InvalidOperationException(
+                    "WaitForFreeThread was called from the only thread of the queue; its slot can never become free while it waits.");
+
             while (true)
             {
                 foreach (Thread thread in _threads)
@@ -67,12 +84,17 @@
             }
         }
 
+        /// <summary>
+        /// Blocks until every live thread of the queue other than the caller has ended. When a
+        /// worker calls this, its own thread is skipped, because joining itself would never return.
+        /// </summary>
         public void WaitForAllThreads()
         {
+            Thread current = Thread.CurrentThread;
             foreach (Thread thread in _threads)
             {
-                // Join blocks until each live thread ends.
-                if (thread != null && thread.IsAlive)
+                // Join blocks until each live thread ends; the caller's own thread is left out.
+                if (thread != null && thread != current && thread.IsAlive)
                     thread.Join();
             }
         }
